A value list that changes with the distance run goes dead once the player passes its last point: from there on, the last value holds forever. In an endless run every list ends up flat, and the only remedy is to type in ever more points.

Let whoever sets up a list choose what happens after its last point: hold as today, start over, run back and forth, or start over while keeping what each round gained. They should also be able to say from which distance the repeated part begins, so an opening plays only once. Lists already set up must give the same values as now.

DistanceValueList turns a distance into a value by joining its points with straight lines. Its summary states the limit plainly: before the first point and after the last, the end value holds. The final return of GetValue does just that, handing back the y of the last point for any distance the loop has not answered. In a game whose run has no end, that return eventually becomes the only one that matters, and the value stops moving.

The boss runner enemy reads its z position from such a list, so past the last point the boss probably settles at one fixed offset and stays there. Whoever sets up the points can only push that moment further out by adding more of them, and no finite number is enough. What is missing is a statement of what the list means beyond its end, and that belongs to the list itself, since a caller only hands over a distance and takes a value back.

I want four behaviours. Hold is the present one. Repeat runs the section again from its start. BackAndForth runs it backwards and then forwards, which suits a list whose two ends differ and must not jump. Climb repeats the shape but adds, on each round, what the section gained, so a rising value keeps rising. I leave out simply extending the last straight line: it would throw away the shape of the points, and Climb over just the last segment gives the same result anyway.

The other setting is where the repeated section begins. Many lists will have an opening that should play once, so repeating from the first point every time would be wrong. I make it a distance, repeatFrom, rather than a point index, because Init sorts the points and an index chosen in the inspector could end up meaning another point. It also need not fall on a point, since the value at any distance is already defined.

The clean way to build this is to keep the existing interpolation as it is, under a private name, GetValueAlongPoints, and let GetValue decide which distance to ask it for. The folding of the distance then sits in one place and the straight-line arithmetic is not duplicated. UnityEngine already offers Mathf.Repeat and Mathf.PingPong for two of the modes. Climb needs the number of completed rounds as well, so it takes a floor itself and uses that same number for both the folded distance and the accumulated gain; taking the two from separate calculations could let them disagree near a seam.

Take points (0, 10), (100, 20) and (200, 40) with repeatFrom at 100, and ask for distance 275. Today the answer is 40, as it is for everything past 200. With the new modes the section is 100 long and 275 lies 175 past its start. Repeat folds that to 75, so it reads the list at 175 and gives 35. BackAndForth is on its way back, reads at 125 and gives 25. Climb reads 35 as Repeat does and adds one round's gain of 20, giving 55. Hold still gives 40.

The seam deserves care. I treat the last point's own distance as the start of the next round, so at 200 Repeat gives 20, the value at the start of the section, and every later seam behaves alike. BackAndForth gives 40 there, its turning point. Climb gives 20 plus one gain of 20, also 40, so it passes the seam without a jump. Repeat does jump when the section's ends differ; that is what starting over means, and the comment on the enum should say so.

Some settings leave nothing to repeat. If repeatFrom is at or past the last point, the section has no length and dividing by it would be meaningless, so the list falls back to holding. A single point at 0 with the default repeatFrom lands there too. An empty list must go on returning 0, and since GetValue now looks at the last point first, that check has to move to its top; the interpolation then always has at least one point, and its final return no longer needs to ask. A repeatFrom before the first point is fine: the flat stretch before that point simply becomes part of the round.

Existing lists must not change. Hold is the first enum member, so it has the value 0, and it is also the field's initial value; a list saved without the field therefore comes up holding. In that mode GetValue passes the distance through untouched. Distances short of the last point also go straight through in every mode. The class summary would become false, so it has to point to the new setting, and Init deserves a remark that GetValue relies on the order it establishes, because the last element now also marks where the section ends.

A test should pin the example list at 150, 200 and 275 in all four modes, with 150 giving 30 throughout. For Climb I would add 300, where two rounds are complete and the answer is 60. Beyond that, it should cover an empty list returning 0 in every mode, a repeatFrom equal to the last distance holding the last value, and points given out of order behaving the same once Init has run. I would also open a scene with an existing list and confirm that the new field shows Hold.

@@ -5,6 +5,16 @@
 namespace InfiniteRunner.InfiniteGenerator
 {
 	public enum ObjectLocation { Center, Left, Right }
+
+	/// <summary>
+	/// What a DistanceValueList does from its last point on. Hold stays first: lists saved without
+	/// a choice get it.
+	/// Hold: the last value holds.
+	/// Repeat: the repeated section starts over, jumping if its ends differ.
+	/// BackAndForth: the section runs backwards, then forwards again, and so on.
+	/// Climb: the section starts over, each round adding what the section gained from start to end.
+	/// </summary>
+	public enum DistanceValueEnd { Hold, Repeat, BackAndForth, Climb }
 
 	/// <summary>
 	/// The track's generator: the run goes along this object's forward direction.
@@ -67,19 +77,60 @@
 
 	/// <summary>
 	/// A value that changes with the distance run: points (x = distance, y = value) joined by
-	/// straight lines; before the first point and after the last the end value holds.
+	/// straight lines. Before the first point its value holds; from the last point on,
+	/// afterLastPoint decides.
 	/// </summary>
 	[Serializable]
 	public class DistanceValueList
 	{
 		public Vector2[] points = new Vector2[0];
 
+		public DistanceValueEnd afterLastPoint = DistanceValueEnd.Hold;
+
+		/// <summary>
+		/// The distance at which the repeated section starts; it ends at the last point. What lies
+		/// before it is run through only once. Not used with Hold.
+		/// </summary>
+		public float repeatFrom = 0;
+
+		/// <summary>
+		/// Sorts the points by distance. GetValue relies on that order, also to find the last point.
+		/// </summary>
 		public void Init()
 		{
 			Array.Sort(points, (a, b) => a.x.CompareTo(b.x));
 		}
 
 		public float GetValue(float distance)
+		{
+			if (points.Length == 0) return 0;
+
+			Vector2 last = points[points.Length - 1];
+			float sectionLength = last.x - repeatFrom;
+			// without a section to repeat, the last value holds
+			if (distance < last.x || sectionLength <= 0) return GetValueAlongPoints(distance);
+
+			float sinceSectionStart = distance - repeatFrom;
+			switch (afterLastPoint)
+			{
+				case DistanceValueEnd.Repeat:
+					return GetValueAlongPoints(repeatFrom + Mathf.Repeat(sinceSectionStart, sectionLength));
+				case DistanceValueEnd.BackAndForth:
+					return GetValueAlongPoints(repeatFrom + Mathf.PingPong(sinceSectionStart, sectionLength));
+				case DistanceValueEnd.Climb:
+					float rounds = Mathf.Floor(sinceSectionStart / sectionLength);
+					float gain = last.y - GetValueAlongPoints(repeatFrom);
+					return GetValueAlongPoints(repeatFrom + sinceSectionStart - rounds * sectionLength) + rounds * gain;
+				default:
+					return GetValueAlongPoints(distance);
+			}
+		}
+
+		/// <summary>
+		/// The value on the lines between the points, the end values holding on both sides.
+		/// Needs at least one point.
+		/// </summary>
+		float GetValueAlongPoints(float distance)
 		{
 			for (int i = 0; i < points.Length; i++)
 			{
@@ -89,7 +140,7 @@
 					return points[i - 1].y + (points[i].y - points[i - 1].y) * (distance - points[i - 1].x) / (points[i].x - points[i - 1].x);
 				}
 			}
-			return points.Length > 0 ? points[points.Length - 1].y : 0;
+			return points[points.Length - 1].y;
 		}
 	}
 }
